A compress phrase is made of a keyword and an optional body, but only the body can be changed once the phrase exists. A copy always takes over the old keyword, and the builder offers no access to it. Anyone who rewrites the keyword must create a new phrase by hand and loses the tracked link to the source node.

Make both parts replaceable, separately or together, on the node and in its builder, with tracking kept. Dropping the body should be an explicit operation. A new phrase built with a supplied keyword uses that keyword as it is, without the builder's comments. Existing calls must behave as before.

The phrase has two children, but the code treats them unequally when a node is edited. `Copy` accepts a nullable Option for the body and a tracker token source, and it always passes `this.Compress` to `CreateCompressPhrase`. The builder follows the same pattern: it has a member for the body, and its summary says outright that the keyword has no member.

The keyword is a real node in the tree, not a fixed piece of text. It probably carries its own spelling and surrounding trivia, so a formatter or a rewriting tool has good reason to swap it. Today such a tool has to call the emitter itself, and then it skips the `TrackCopy` call that `Copy` makes after it creates the node. The new phrase may look right, but nothing records that it came from the old one.

Take a phrase whose keyword is spelled `compress` and whose body is the constant 'A'. At present `Copy(body: x)` gives `compress` with the body x, and no argument to `Copy` yields `COMPRESS` with 'A'. With the new code, `WithCompress(upper)` gives the `COMPRESS` keyword with the 'A' body, and the link from the old phrase is recorded. `Copy(body: x)` still gives `compress` with x.

The centre of the change is a three-argument `Copy` that takes the keyword, the body and the tracker token source. A null keyword means that this node's keyword is kept, which matches how a null body already means that the body is kept. The existing two-argument `Copy` delegates to it with a null keyword, so there is one place that creates the copy and one place that tracks it.

I considered adding the keyword as an optional parameter to the existing method. That changes the signature of a public method, so assemblies compiled against it would need a rebuild. An overload leaves the old signature alone. I also make all three parameters of the overload required. If the last two were optional, a call such as `Copy(null)` could mean either a null Option or a null keyword, and the compiler would reject it as ambiguous.

Three required arguments are clumsy when only one child changes, so I add `WithCompress`, `WithBody` and `WithoutBody`. The last one also removes an awkward point in today's contract. `Copy(null)` keeps the body, while an empty Option removes it, and the two are easy to confuse at a call site. A named operation states the intent, and it passes an empty Option to the same `Copy`.

The two methods that take a child reject null. `WithCompress(null)` would otherwise return a copy with the old keyword, which hides a mistake, and `WithBody(null)` would overlap with `WithoutBody`. `WithCompress` goes through `MemberValidation`, the check that already guards the keyword at construction, so the exception is the familiar one. The three-argument `Copy` stays lenient, because the builder relies on null to mean that no keyword was given.

In the builder I keep the keyword in a plain `TdKeyword` field instead of a `BaseBuilder.Member`. The body needs a Member because it can be a nested builder as well as a finished node. A keyword is a single atom that callers obtain ready-made, so the value alone is enough. I would also have to check whether Member accepts an atom type at all, and nothing here needs that answer.

The field holds only a replacement, and the constructor does not copy the origin's keyword into it. The `Compress` getter returns the replacement if there is one and the origin's keyword otherwise. This gives assignment of null a clear meaning: the replacement is withdrawn. For a builder with an origin, the build then uses the origin's keyword. For a builder without one, the emitter supplies the keyword as it does today, and the getter returns null until a keyword is set.

When there is an origin, `BuildImpl` now hands the field to the three-argument `Copy` along with the body. For a builder made from `compress` 'A' with no assignments, the field is null and the body value is 'A', so the result is `compress` 'A', exactly as under the present lines. If the caller assigns the `COMPRESS` keyword first, the result is `COMPRESS` 'A'. The tracker token is passed in both cases. The body is still always passed as a given Option, so a builder whose body has been cleared keeps producing a phrase without one.

Without an origin there are two routes. If no keyword was set, the call to `TdEmit.CompressPhrase` receives the same body and comments as now. If a keyword was set, that method cannot take it, so the phrase is created through `CreateCompressPhrase`, which has no comments parameter in the way it is used here. The builder's `Comments` are therefore not applied on that route. I prefer to state this in the documentation of the property than to guess how comments should be merged into a keyword the caller has already finished. The path with an origin does not pass `Comments` to `Copy` today either.

The expression that prefers the nested builder's result over the stored value appears in both branches, so I move it into a small `BuildBody` helper. It must be called inside the `try` on the path without an origin. Today an `ArgumentNullException` from a nested body builder is caught there and turned into the missing-member exception, and calling the helper before the `try` would change which exception a caller gets.

Existing callers need no change. The parser creates phrases directly from a keyword and a body. The column constraint reads `Body.HasValue` and `Body.Value`, and its own builder accepts a nested phrase builder and builds it, so a keyword set on that nested builder reaches the finished constraint without further work. The comments that say the keyword is never replaced become false, so the file header and the builder summary have to be reworded.

Tests should pin down that `WithCompress` changes only the keyword, that `WithBody` and `WithoutBody` leave the keyword reference untouched, and that all three record the copy when a token source is given. For the builder, they should cover an untouched origin, a replaced keyword, a replacement withdrawn with null, and a new phrase with and without a supplied keyword, including the fact that comments apply only in the latter case. One more case should have a nested body builder throw `ArgumentNullException` with no origin and check that the missing-member exception still comes out.

@@ -2,9 +2,11 @@
  * Represents a phrase made of a required Compress keyword followed by an optional TdCompressBody,
  * the base type of both TdCompressConstant and TdCompressConstantSequence. Body is an Option, so a
  * phrase with the keyword alone is valid, and only the keyword is null-checked. Copy and Replace
- * rebuild the node through TdEmit.CreateCompressPhrase, and Copy keeps the keyword while it may
- * swap the body. The Builder tracks the body through a BaseBuilder.Member that holds either a
- * finished node or a nested builder, and the Serializer writes the keyword and then the body.
+ * rebuild the node through TdEmit.CreateCompressPhrase. Copy can swap the keyword, the body or
+ * both, and WithCompress, WithBody and WithoutBody cover the cases where one child changes. The
+ * Builder tracks the body through a BaseBuilder.Member that holds either a finished node or a
+ * nested builder, and it keeps a replacement keyword as a plain value. The Serializer writes the
+ * keyword and then the body.
  */
 using System;
 using Zenletia.Common.AST;
@@ -17,7 +19,7 @@
     public class TdCompressPhrase : TdCompound
     {
         /// <summary>
-        /// Required keyword, exposed as slot 0.
+        /// Required keyword, exposed as slot 0. WithCompress returns a copy that has another one.
         /// </summary>
         public readonly TdKeyword Compress;
         /// <summary>
@@ -124,14 +126,71 @@
         /// <summary>
         /// The nullable Option parameter separates "not given" (null, which keeps Body) from
         /// "given", where even an empty Option replaces the body. The keyword is always this node's
-        /// Compress, and TrackCopy records the link to the copy.
+        /// Compress; the overload with a keyword parameter can replace it. TrackCopy records the
+        /// link to the copy.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 
         public TdCompressPhrase Copy(Option<TdCompressBody>? body = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return Copy(null, body, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Returns a tracked copy that has the given keyword and this node's body.
+        /// </summary>
+        /// <param name="compress">
+        /// The new keyword. Null is rejected in the same way as in the validating constructor,
+        /// because a phrase without a keyword is not valid.
+        /// </param>
+        /// <param name="trackerTokenSource">Passed on to TrackCopy.</param>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public TdCompressPhrase WithCompress(TdKeyword compress, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            MemberValidation(compress);
+            return Copy(compress, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Returns a tracked copy that has this node's keyword and the given body.
+        /// </summary>
+        /// <param name="body">
+        /// The new body. Null is rejected, so that a body is never dropped by accident; use
+        /// WithoutBody to drop it.
+        /// </param>
+        /// <param name="trackerTokenSource">Passed on to TrackCopy.</param>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public TdCompressPhrase WithBody(TdCompressBody body, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if ((body == null)) throw new System.ArgumentNullException("body", "Use WithoutBody to remove the body of a TdCompressPhrase.");
+            return Copy(null, Option.New(body), trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Returns a tracked copy in which this node's keyword stands alone.
+        /// </summary>
+        /// <param name="trackerTokenSource">Passed on to TrackCopy.</param>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public TdCompressPhrase WithoutBody(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // An empty Option counts as "given", so it replaces the body; null would keep it.
+            return Copy(null, default(Option<TdCompressBody>), trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node and can replace both children at once. All parameters are required, so
+        /// that a call with a single null argument still binds to the overload without a keyword.
+        /// </summary>
+        /// <param name="compress">The new keyword, or null to keep this node's Compress.</param>
+        /// <param name="body">
+        /// The new body, or null to keep this node's Body. An empty Option removes the body.
+        /// </param>
+        /// <param name="trackerTokenSource">Passed on to TrackCopy.</param>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public TdCompressPhrase Copy(TdKeyword compress, Option<TdCompressBody>? body, ICopyTrackerTokenSource trackerTokenSource)
+        {
             var newNode = TdEmit.Instance.CreateCompressPhrase(
-                this.Compress,
+                compress ?? this.Compress,
                 body != null ? body.Value : this.Body
                 );
 
@@ -190,13 +249,17 @@
         }
         #endregion
         /// <summary>
-        /// Holds the body in a Member that keeps either a value or a nested builder; the keyword
-        /// has no member in this builder.
+        /// Holds the body in a Member that keeps either a value or a nested builder. The keyword is
+        /// a single atom, so a replacement for it is kept as a plain value.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public class Builder
             : CompoundBuilder<TdCompressPhrase>
         {
+            /// <summary>
+            /// Replacement keyword; null means that none was given.
+            /// </summary>
+            TdKeyword compress;
             BaseBuilder.Member<TdCompressBody> body;
 
             public Builder(TdCompressPhrase origin = null)
@@ -205,12 +268,25 @@
                 if ((origin != null))
                 {
                     // Only a body that is present is copied, so for an origin without a body the
-                    // member stays unset.
+                    // member stays unset. The keyword is not copied, because the compress field
+                    // holds replacements only and the origin's keyword is used without one.
                     if (origin.Body.HasValue) this.body.Value = origin.Body.Value;
                 }
             }
 
             public override int TypeId { get { return TdConstants.CompressPhrase; } }
+            /// <summary>
+            /// The keyword of the phrase to build. Without a replacement this is the origin's
+            /// keyword, or null when there is no origin and the emitter will supply the keyword.
+            /// Assigning null withdraws an earlier replacement. In a new phrase a keyword set here
+            /// is used as it is, and the builder's Comments are not applied to it.
+            /// </summary>
+            public TdKeyword Compress
+            {
+                get { return this.compress ?? ((TdCompressPhrase)this.Origin)?.Compress; }
+                set { this.compress = value; }
+            }
+
             public TdCompressBody Body
             {
                 get { return body.Value; }
@@ -234,6 +310,15 @@
             public MemberProxy<TdCompressBody> GetBodySlot()
             { return CreateMemberProxy(this, b => ref b.body); }
 
+            /// <summary>
+            /// Returns the body for the phrase, or null when there is none. The member's builder,
+            /// when set, wins over its value.
+            /// </summary>
+            private TdCompressBody BuildBody()
+            {
+                return this.body.Builder?.Build() ?? this.body.Value;
+            }
+
             protected override TdCompressPhrase BuildImpl()
             {
                 if (this.Origin != null)
@@ -241,10 +326,11 @@
                     // Trying to update a node.
                     var origin = (TdCompressPhrase)this.Origin;
                     // With an origin, the body is always wrapped by Option.New and passed on, so
-                    // Copy replaces the body instead of keeping it; the member's builder, when
-                    // set, wins over its value.
+                    // Copy replaces the body instead of keeping it. The keyword is passed as it
+                    // is, so Copy keeps the origin's keyword when no replacement was given.
                     return origin.Copy(
-                        body: Option.New(this.body.Builder?.Build() ?? this.body.Value)
+                        compress: this.compress
+                        , body: Option.New(BuildBody())
                         , trackerTokenSource: CopyTrackerToken
                         );
                 }
@@ -252,10 +338,23 @@
                 // Create a new node.
                 try
                 {
-                    // For a new node, TdEmit.CompressPhrase receives only the body and the
-                    // comments.
+                    // The body is built inside the try, so an ArgumentNullException from a nested
+                    // builder is converted below as well.
+                    var newBody = BuildBody();
+                    if (this.compress != null)
+                    {
+                        // TdEmit.CompressPhrase supplies the keyword itself, so a phrase with a
+                        // given keyword is created from its two children, without the comments.
+                        return TdEmit.Instance.CreateCompressPhrase(
+                            this.compress,
+                            Option.New(newBody)
+                            );
+                    }
+
+                    // Without a given keyword, TdEmit.CompressPhrase receives only the body and
+                    // the comments.
                     return TdEmit.Instance.CompressPhrase(
-                        body: this.body.Builder?.Build() ?? this.body.Value
+                        body: newBody
                         , comments: this.Comments
                         );
                 }
